When black-market static data lacks an item that the daily-quest unlock list needs, nothing says which one. The VIP alternative silently drops out, and a missing requested item fails without naming its id. Record both cases with the ids involved, leaving the offered entries and failures unchanged.

The list is built from one requested id, and for the VIP kind a second id is looked up as well. Both lookups depend on static data being complete, and neither says anything useful when it is not. If `alternative` is null, the method returns `result` with the single entry, which looks just like a non-VIP item. If the requested item is absent, `item.ResetDaily` throws a null reference exception that carries no id. The existing null check on the alternative suggests that `GetType` can return null, so the same probably holds for the requested id.

I want the diagnostics exactly where the information is lost. For the requested item I check for null just before the kind check, trace an error with `_blackMarketItemId`, and let the dereference fail as it does today. Returning early would hide broken data and change what callers get. For the alternative I trace a warning inside the existing null branch, since the popup still works with one entry. I leave normal paths such as a merge or a second row silent, because an entry for every healthy refresh would bury the two cases that matter.

Take a VIP item with id 10004 and an owned count of 2, with 10054 missing from static data. Today the result is one entry with count 2 and no trace. With the change the result is the same entry, plus a warning naming 10054 as missing, 10004 as the item still offered, and 2 as the owned count. If 10004 itself is missing, the exception still comes, but an error naming 10004 precedes it.

I use `System.Diagnostics.Trace` because it needs no new dependency. Its calls only take effect in builds that define TRACE, and whether a listener forwards them to the game's log still has to be checked. Repeated refreshes repeat the message, which I accept for data that is actually broken. A test should attach a listener and pin down both messages' ids, the unchanged single entry, the unchanged exception, and silence when both items exist.

@@ -59,6 +59,13 @@
 			// The first entry is always the requested item with the user's owned count, even when
 			// that count is zero; applying it closes this popup.
 			var result = new List<BlackMarketItemBaseContext.Parameters>{new BlackMarketItemBaseContext.Parameters(user.BlackMarket.GetItemsCount(_blackMarketItemId)){UserItemId = _blackMarketItemId, Item = Model.Base.Gameplay.Static.StaticData.Current.BlackMarketData.GetType(_blackMarketItemId), ApplyCallback = () => AppViewModel.Popups.Close(PopupType.UnlockDailyQuestsPopup)}};
+			// A missing item still fails on the kind check below; the trace records its id first.
+			if (item == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Daily quest unlock: requested black-market item {0} is not in static data",
+					_blackMarketItemId);
+			}
 			// Non-VIP kinds end here with a single entry.
 			if (item.ResetDaily.DailyQuestKind != DailyQuestKind.Vip)
 				return result;
@@ -67,7 +74,15 @@
 			var alternativeId = (BlackMarketItemId)(_blackMarketItemId != 10054 ? 10054 : 10004);
 			var alternative = Model.Base.Gameplay.Static.StaticData.Current.BlackMarketData.GetType((int)alternativeId);
 			if (alternative == null)
+			{
+				// The popup still works with one entry, so this is a warning and not an error.
+				System.Diagnostics.Trace.TraceWarning(
+					"Daily quest unlock: alternative black-market item {0} is not in static data, only item {1} is offered (owned: {2})",
+					(int)alternativeId,
+					_blackMarketItemId,
+					result[0].Count);
 				return result;
+			}
 			var alternativeCount = user.BlackMarket.GetItemsCount(alternative.Id);
 			// If either count is zero, the alternative gets its own row, so counts 0 and 3 give
 			// two entries; otherwise the counts merge, so 2 and 3 give one entry with count 5. The
